In the Roads painter of the level editor, only Highway has a visible colour. Any other road value is painted fully transparent, so a designer cannot tell it from bare ground. Every real road should be visible, while Highway stays gray and cells without a road stay clear.

The Pencils getter builds one pencil per ZXMapLayerRoad value, all with Color.Transparent, and then recolours a single one: the first whose value equals Highway becomes gray. Transparent is the right look for a cell that holds no road, but the getter gives it to everything that is not Highway. The cause is that the code treats "not Highway" and "no road" as the same thing. A road of another kind can be picked and painted, yet probably shows nothing on the map, since the editor presumably draws cells in their pencil's colour.

I want to tell three cases apart: Highway, the enum's zero value, and the rest. Zero is the natural meaning of "no road", because an untouched cell of a freshly created layer most likely holds it; colouring it would tint the whole map. Highway is tested first, so it stays gray even if it happened to be the zero value. The rest take colours from a small fixed palette. Adding another First line per enum name would repeat the same gap whenever a road is added, and one shared colour would make the extra roads visible but not distinguishable from each other.

I pick from the palette by a running count instead of the numeric value, because values such as 4 and 8 would land on the same entry of a four-colour palette. With more than four extra roads the colours repeat, which is still better than invisible. Take a road with value 2 that is neither Highway nor zero: today its pencil is Transparent; afterwards, if it is the first such road, it is SaddleBrown. Highway gives Gray both before and after, and zero gives Transparent both times.

How many values the enum really has still has to be checked; if there are only Highway and an empty one, the colours come out as they are now. Names, order and values of the pencils do not change, and GameMain still constructs the painter without arguments. A test should pin that Highway is gray, that the zero value is transparent, and that no other pencil is transparent.

@@ -14,6 +14,12 @@
 {
     internal sealed class ZXPainterRoads : DXLevelEditorPainter
     {
+        // Colours for the roads other than Highway, handed out in pencil order.
+        static readonly Color[] otherRoadColors =
+        {
+            Color.SaddleBrown, Color.SteelBlue, Color.DarkOrange, Color.Purple
+        };
+
         public ZXPainterRoads()
         {
 
@@ -32,10 +38,17 @@
             {
                 if (pencils == null)
                 {
-                    // Every road value starts transparent, and only Highway is given a visible
-                    // colour.
+                    // Every road value starts transparent, and only the zero value (no road)
+                    // stays so. All real roads are given a visible colour.
                     pencils = DXHelper_Enum.GetValues<ZXMapLayerRoad>().Select(a => new DXLevelEditorPencil(a.ToString(), a, Color.Transparent, true)).ToList();
-                    pencils.First(a => a.Value.Equals(ZXMapLayerRoad.Highway)).Color = Color.Gray;
+                    int otherRoads = 0;
+                    foreach (var pencil in pencils)
+                    {
+                        if (pencil.Value.Equals(ZXMapLayerRoad.Highway))
+                            pencil.Color = Color.Gray;
+                        else if (!pencil.Value.Equals(default(ZXMapLayerRoad)))
+                            pencil.Color = otherRoadColors[otherRoads++ % otherRoadColors.Length];
+                    }
                 }
                 return pencils;
             }
